Every landing test only drives player 1, because there is no way to bring player 2 back from a dice throw onto a given square. The finish rule is therefore unchecked for player 2. A test should show that player 2 running past the last square also loads the clear scene and leaves the turn with player 2.

The Land helper sets scene_from to "02_dice", puts player1_mapLevel on the starting square, sets dice_no and starts "02_game" with a wait scaled to the throw. It never touches player2_mapLevel or turn1p. Every case built on it is therefore player 1's turn. PassingTheLastSquareLoadsClear lands from square 32 with a 4, expects a "scene 02_clear" line, and asserts turn1p is still true. Nothing says what happens when the second player crosses the end. A reversed turn flag or a finish check that only looks at player 1 would go unnoticed.

I want to keep Land(from, dice, commands) exactly as every existing test calls it. So I add an overload that takes a leading bool for player 1 and have the old signature forward to it with true. An int cannot convert to bool, so calls with int arguments still resolve to the original overload. In the new overload, player 1 gets the same assignments as today, and turn1p is written only for player 2, where it becomes false. That keeps the player 1 setup identical instead of relying on turn1p already being true, which it probably is after setup. I prefer this to a separate Land2 copy, because the scene_from, dice_no and Start lines stay in one place.

The finish test becomes a theory over the player. With true it runs Land(true, 32, 4, "wait 185"), assigns the same values as before, and Assert.Equal(true, common.turn1p) checks exactly what Assert.True did. With false it sets player2_mapLevel = 32 and turn1p = false. 32 + 4 again runs past the last square, so the test expects the "scene 02_clear" line and turn1p still false. That pins down that the finish does not hand the turn back to player 1. The comment over that test changes so that it no longer claims turn1p is always left true.

The other tests, including AtSquare and ChangeTurnPauseRules, still go through the player 1 path and stay as they are. Squares reached by player 2 elsewhere on the board are not covered here. The helper makes such cases cheap to add later.

@@ -21,8 +21,19 @@
     /// <summary>Player 1 comes back from a throw of dice on square from and walks to the end.</summary>
     void Land(int from, int dice, params string[] commands)
     {
+        Land(true, from, dice, commands);
+    }
+
+    /// <summary>Player 1 or player 2 comes back from a throw of dice on square from and walks to the end.</summary>
+    void Land(bool player1, int from, int dice, params string[] commands)
+    {
         common.scene_from = "02_dice";
-        common.player1_mapLevel = from;
+        if (player1) common.player1_mapLevel = from;
+        else
+        {
+            common.player2_mapLevel = from;
+            common.turn1p = false;
+        }
         common.dice_no = dice;
         Start("02_game", "wait " + (dice + 1) * 37);
         Do(commands);
@@ -159,13 +170,16 @@
         Assert.False(Turn1p);
     }
 
-    [Fact]
-    public void PassingTheLastSquareLoadsClear()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PassingTheLastSquareLoadsClear(bool player1)
     {
-        // Square 32 + 4 runs past the last square, so 02_clear loads with turn1p left true.
-        Land(32, 4, "wait 185");
+        // Square 32 + 4 runs past the last square, so 02_clear loads with turn1p left as it was:
+        // true when player 1 finishes and false when player 2 does.
+        Land(player1, 32, 4, "wait 185");
         Assert.Contains(host.Lines, l => l.StartsWith("scene 02_clear"));
-        Assert.True(common.turn1p);
+        Assert.Equal(player1, common.turn1p);
     }
 
     [Theory]
